The menu upload dialog offers only LPT1 and LPT2, whatever parallel ports the computer really has. Someone whose adapter or docking station is installed as LPT3 or higher cannot pick it, so they cannot send a menu text file through that port at all. The port list should also include every further parallel port that Windows reports, and a port that appears while the dialog is open should show up the next time the list is opened. LPT1 and LPT2 must stay on offer, LPT1 must stay the initial choice, and a selected port must survive a refresh while it still exists.

The port list is filled once, in InitializeCustom, with two literal strings, "LPT1" and "LPT2", and index 0 is then selected. Nothing in that block asks the machine what it has. The comment above it says as much: only those two are offered. That suits a desktop with one or two built-in ports, but an add-on card, a docking station or an adapter can be given a higher number, and then the one port the user needs is the one the dialog never shows.

The reading side is not the obstacle. GetSelectedLPTPort takes the text of the selected item, cuts off the first three characters and converts the rest with Convert.ToInt16. An entry "LPT3" would already come out as 3. So the limit comes only from the two Items.Add calls, and the dialog can grow without changing the shape of what it hands on: still an int holding the port number.

I need a source for the installed ports. The file imports System.IO.Ports, which looks tempting, but SerialPort.GetPortNames covers serial ports only and has no parallel counterpart. Windows keeps a matching table for parallel ports in the registry, under HARDWARE\DEVICEMAP\PARALLEL PORTS in the local machine hive, where each value holds a device name such as \DosDevices\LPT1. Reading that needs only Microsoft.Win32, which is part of the framework, so the project gains no new dependency.

The simplest alternative is to add more literals, say LPT3 to LPT9. It would unblock the user, but it fills the list with ports that mostly do not exist and leaves them guessing. Calling a native Windows function to enumerate devices would also work, and might see redirected printer ports too, but it brings interop declarations and buffer handling into a dialog. A management query would need another assembly reference. The registry table is the smallest thing that answers the question.

I keep LPT1 and LPT2 in the list unconditionally, even when Windows does not report them. Showing only detected ports would be tidier, but it would take choices away from people who use them today, for example with a port that is redirected and so absent from the table. It would also move the initial choice on a machine whose only port is LPT3. With the two fixed numbers always included and the result sorted, the first entry is always LPT1, and preselecting the first entry keeps today's default.

Take a machine where the table holds \DosDevices\LPT1 and \DosDevices\LPT3. Under the present lines the list is LPT1, LPT2, and no choice yields 3. Under the new ones FindLPTPorts starts with 1 and 2, skips the reported 1 because it is already there, adds 3 and sorts, so the list reads LPT1, LPT2, LPT3. Picking the last entry makes GetSelectedLPTPort return 3. On a machine with an empty table, or no table, the list is LPT1, LPT2 exactly as now.

Turning a name into a number now happens in two situations: reading the device names from Windows and reading the chosen entry. I want one rule for both, so ParseLPTNumber takes the part after the last backslash, checks for the LPT prefix without regard to case, and parses what follows as a short. "LPT2" has no backslash, so LastIndexOf gives -1, the substring starts at 0 and the whole text is used. The result is 2, the same as the present conversion gives.

Names that do not fit give 0, and FindLPTPorts accepts only numbers above 0. That covers a value that is not a string, which arrives as null through the as cast, and a text such as \DosDevices\LPTx, where TryParse fails. A negative number would parse but is rejected by the same comparison. Using TryParse instead of Convert.ToInt16 matters here, since the input no longer comes only from our own two literals and one odd entry must not stop the dialog from opening.

The getter becomes a single call to that parser. One corner differs: with items in the list but nothing selected, the present code calls ToString on a null SelectedItem and throws, whereas the new line yields 0. That should not come up in practice, because every fill ends by selecting an entry. The value 0 is already what the present code returns for an empty list, so I am not introducing a new meaning.

Reading the registry can fail for reasons unrelated to the upload. A missing key simply gives null from OpenSubKey, which is an ordinary case. Denied access or a read error throws, and I catch SecurityException, UnauthorizedAccessException and IOException around the read and carry on with whatever has been collected, which is at least LPT1 and LPT2. Failing the whole dialog over an optional lookup would be worse than today's behaviour. I do not catch everything, so a genuine programming error still surfaces.

A port can also turn up while the dialog is open, when someone plugs in the adapter after noticing it is missing. Looking again each time the list drops down handles this without a timer or an extra button. The registry read is small, and DropDown is raised before the user sees the entries. So FillLPTPorts serves both the first fill and every later refresh, and InitializeCustom only calls it and attaches the handler.

Refreshing must not lose the user's choice. FillLPTPorts remembers the selected text before clearing, looks it up afterwards and selects it again. If LPT3 was chosen and is still reported, it is found at index 2 and stays selected. If it has gone, IndexOf gives -1 and the selection falls back to index 0, LPT1, which the user sees because the list is open at that moment. On the first fill nothing is selected, so the same path lands on LPT1. All of this runs on the UI thread, and the getter moves itself there when called from elsewhere, so a worker never meets the half-filled list.

What I cannot settle from the dialog is how the upload code uses the number. The presenter probably builds a port name or handle from the int, in which case 3 works like 1 and 2, but I still have to check that it has no branch that knows only two ports. The courier module constructs this dialog with a device, a port and a file inside a using statement, and since the constructor keeps its parameters that call needs no attention.

Tests should pin the parser first, because it needs no hardware: "LPT2" and \DosDevices\LPT3 give 2 and 3, while null, an empty string, "COM1" and "LPTx" give 0. I make it internal rather than private so that a test assembly can be granted access to it. For the dialog itself, a test on any machine can assert that the first two entries are LPT1 and LPT2 and that a fresh dialog returns 1. The refresh with an actual LPT3 is best checked by hand with an adapter.

@@ -2,6 +2,8 @@
  * Dialog for sending a menu text file to a device: the user picks an LPT port and a language
  * block, and DialogMenuUploadPresenter carries out the work. The view creates the presenter before
  * its own controls and adds the port list and language radio buttons to the inherited file table.
+ * The port list always holds LPT1 and LPT2, followed by any further parallel ports that Windows
+ * reports; it is read again each time the user opens it.
  * It passes StartUploadWork and CancelWork straight to the presenter. The IDialogMenuUploadView
  * getters return the user's choices, using Invoke to move onto the UI thread when called from
  * another thread.
@@ -10,7 +12,9 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.IO.Ports;
+using Microsoft.Win32;
 using Studio.Data.Library;
 using Studio.View.Module.Device;
 using Studio.Data.Model.Configuration;
@@ -39,6 +43,17 @@
         private Label mLabelLanguageBlock;
         private Label mLabelLPTPort;
 
+        /// <summary>
+        /// Text in front of the port number, both in the port list and in the Windows port names.
+        /// </summary>
+        private const string LPTPrefix = "LPT";
+
+        /// <summary>
+        /// Key below HKEY_LOCAL_MACHINE where Windows lists the installed parallel ports. Each
+        /// value holds a device name such as \DosDevices\LPT1.
+        /// </summary>
+        private const string ParallelPortsKey = @"HARDWARE\DEVICEMAP\PARALLEL PORTS";
+
 
 
         /// <summary>
@@ -78,11 +93,10 @@
             mSendButton.Enabled= true;
 
             this.mComboBoxLPTPort.SuspendLayout();
-            // Only LPT1 and LPT2 are offered, with LPT1 preselected; GetSelectedLPTPort reads the
-            // port number from this text.
-            this.mComboBoxLPTPort.Items.Add("LPT1");
-            this.mComboBoxLPTPort.Items.Add("LPT2");
-            this.mComboBoxLPTPort.SelectedIndex = 0;
+            // Nothing is selected yet, so the first fill preselects LPT1; GetSelectedLPTPort reads
+            // the port number from the item text.
+            this.FillLPTPorts();
+            this.mComboBoxLPTPort.DropDown += new EventHandler(this.mComboBoxLPTPort_DropDown);
             this.mComboBoxLPTPort.ResumeLayout(false);
 
 
@@ -107,6 +121,98 @@
         }
         #endregion
 
+        #region LPT ports
+        /// <summary>
+        /// Fills the port list with the ports found now. The selected port stays selected if it is
+        /// still there, otherwise the first entry is selected.
+        /// </summary>
+        private void FillLPTPorts()
+        {
+            string selectedPort = this.mComboBoxLPTPort.SelectedItem as string;
+
+            this.mComboBoxLPTPort.BeginUpdate();
+            this.mComboBoxLPTPort.Items.Clear();
+            foreach (int number in FindLPTPorts())
+            {
+                this.mComboBoxLPTPort.Items.Add(LPTPrefix + number.ToString());
+            }
+
+            int index = -1;
+            if (selectedPort != null)
+            {
+                index = this.mComboBoxLPTPort.Items.IndexOf(selectedPort);
+            }
+            this.mComboBoxLPTPort.SelectedIndex = Math.Max(index, 0);
+            this.mComboBoxLPTPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the port numbers in ascending order: always 1 and 2, plus every other parallel
+        /// port that Windows reports.
+        /// </summary>
+        private static List<int> FindLPTPorts()
+        {
+            List<int> numbers = new List<int>();
+            numbers.Add(1);
+            numbers.Add(2);
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ParallelPortsKey))
+                {
+                    // The key is missing on machines without any parallel port.
+                    if (key != null)
+                    {
+                        foreach (string valueName in key.GetValueNames())
+                        {
+                            int number = ParseLPTNumber(key.GetValue(valueName) as string);
+                            if (number > 0 && !numbers.Contains(number))
+                            {
+                                numbers.Add(number);
+                            }
+                        }
+                    }
+                }
+            }
+            // If the port table cannot be read, the ports collected so far are still offered.
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the number in a port name such as "LPT2" or "\DosDevices\LPT2", or 0 if the
+        /// text does not name an LPT port.
+        /// </summary>
+        internal static int ParseLPTNumber(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return 0;
+            }
+
+            string shortName = portName.Substring(portName.LastIndexOf('\\') + 1);
+            short number;
+            if (shortName.StartsWith(LPTPrefix, StringComparison.OrdinalIgnoreCase)
+                && short.TryParse(shortName.Substring(LPTPrefix.Length), out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks for ports again, so that one added while the dialog is open can be picked.
+        /// </summary>
+        private void mComboBoxLPTPort_DropDown(object sender, EventArgs e)
+        {
+            this.FillLPTPorts();
+        }
+        #endregion
+
         #region Language
         /// <summary>
         /// Load Language
@@ -161,16 +267,7 @@
             }
             else
             {
-                int LPTNumber = 0;
-                if (mComboBoxLPTPort.Items.Count > 0)
-                {
-                    string sValue = mComboBoxLPTPort.SelectedItem.ToString();
-                    if (!string.IsNullOrEmpty(sValue))
-                    {
-                        // Convert.ToInt16 gives a short, which is widened to int on assignment.
-                        LPTNumber = Convert.ToInt16(sValue.Substring(3));
-                    }
-                }
+                int LPTNumber = ParseLPTNumber(mComboBoxLPTPort.SelectedItem as string);
                 return LPTNumber; 
             }
         }
